The step that adds the css-grid.inc include block to styles.css files says the same things more than once. Whether anything was rewritten lives in one variable that every helper receives by reference, so no helper says what it did itself. The name css-grid.inc is written out both in the presence check and in the appended text, and styles.css in both lookups. If the two css-grid.inc spellings drift apart, repeated runs could append the block again. State each of these once and have each step report its own outcome. Files touched, written text and the overall result must stay the same.

Insert starts with a false flag, hands it by reference to processTemplates and processLayouts, and both pass it on to processStylesCssFile, which is the only place that ever sets it to true. Three signatures therefore carry a parameter that two of the methods merely forward. To learn what a call contributes, a reader has to follow the variable down to the innermost branch and back up again.

The second repetition matters more for correctness. The presence check looks for css-grid.inc with an ordinal search, and the appended zetainclude line spells the same name in a separate literal. The promise that repeated runs append nothing holds only while those two literals agree. If someone changed the name in the appended text and overlooked the check, the next run would not find the old name in a freshly treated file and would append the block a second time. The name styles.css is duplicated in a milder way: once as the search pattern for the layouts folder, once as the last path segment for a template's media folder.

I make all three helpers return a bool and drop the reference parameter. The innermost method returns true right after writing and false at its end, which covers both a missing file and a file that already names the include. The two looping methods keep a local result and return it. Both file names become private constants, so the check and the appended text read from one definition, and so do the two lookups.

The trap in this conversion is short-circuiting. Writing the result as processTemplates(webProject) || processLayouts(webProject) looks tidy, but it would skip the layouts as soon as one template file was rewritten. I therefore store both results first and combine them only in the return statement, with a short comment saying why. Inside the loops I use the compound |= operator, which always evaluates its right-hand side. A plain assignment would be wrong there too, because a later untouched file would wipe out an earlier true.

I also consider gathering all candidate files into one list and looping once. That would put the layout search ahead of the template writes unless the list were lazy, and the two lookups differ enough that the gain is small. Keeping the two methods preserves the order of work: templates first, then the search and the layouts. I leave the nested conditions in processStylesCssFile alone as well, since flattening them would re-indent most of the method without removing any repetition.

Take a project with one template whose styles.css contains only "body { }", and a layouts folder where the single styles.css already contains "css-grid.inc". For the template file IndexOf gives -1, so the block is appended and the shared flag becomes true; the layout file gives an index of 0 or more and leaves the flag alone, so Insert returns true. With return values, the template step yields true, the layout step still runs and yields false, and Insert returns true. On a second run both files contain the name, both steps yield false, and Insert returns false, as it does today.

The appended text has to come out character for character the same. Splitting the literal around the name puts an escaped backslash at the end of the first part and an escaped quote at the start of the second, and the concatenation again reads ZPIncludes\css-grid.inc followed by the closing quote. Insert keeps its public signature, so callers have nothing to adapt. Two comments do become false: the class header mentions the shared ref flag, and the remark about a missing file says it leaves the flag as it was. Both need new wording.

A test should pin down the mixed cases: a rewritten template followed by an untouched layout, and the reverse, each giving true. It should also check that a layout file is treated even when a template was rewritten first, that a missing template file gives no error, and that a second run returns false and leaves the content unchanged.

@@ -2,7 +2,7 @@
  * Appends a zetainclude comment block for css-grid.inc to styles.css files that do not yet mention
  * that file. Insert first handles the styles.css in the media folder of each linked template. It
  * then handles every styles.css below the local layouts folder. It returns true if at least one
- * file was rewritten, with the result collected through the shared ref flag.
+ * file was rewritten. Each step reports its own result as its return value.
  */
 #region -using directives--------------------------------------------------------
 using System;
@@ -17,60 +17,70 @@
 {
     public class IntelligentIncludeInserter
     {
+        private const string StylesFileName = "styles.css";
+        // Used by both the presence check and the appended block, which have to agree.
+        private const string GridIncludeFileName = "css-grid.inc";
 
         public bool Insert(WebProject webProject)
         {
+            // Evaluated separately, as the layouts must be handled even if a template was rewritten.
+            var templatesChanged = processTemplates(webProject);
+            var layoutsChanged = processLayouts(webProject);
+
+            return templatesChanged || layoutsChanged;
+        }
+
+        private static bool processLayouts(WebProject webProject)
+        {
             var anything = false;
-
-            processTemplates(ref anything, webProject);
-            processLayouts(ref anything, webProject);
+            var layoutFolder = webProject.SettingsGeneral.LocalLayoutsFolder;
+            // This search is recursive, while the template branch looks only at the top level of
+            // each media folder.
+            var styleSheets = layoutFolder.GetFiles(StylesFileName, SearchOption.AllDirectories);
+            foreach (var styleSheet in styleSheets)
+            {
+                anything |= processStylesCssFile(styleSheet);
+            }
 
             return anything;
         }
 
-        private static void processLayouts(ref bool anything, WebProject webProject)
+        private static bool processTemplates(WebProject webProject)
         {
-            var layoutFolder = webProject.SettingsGeneral.LocalLayoutsFolder;
-            // This search is recursive, while the template branch looks only at the top level of
-            // each media folder.
-            var styleSheets = layoutFolder.GetFiles("styles.css", SearchOption.AllDirectories);
-            foreach (var styleSheet in styleSheets)
-            {
-                processStylesCssFile(ref anything, styleSheet);
-            }
-        }
-
-        private static void processTemplates(ref bool anything, WebProject webProject)
-        {
+            var anything = false;
             foreach (var link in webProject.SettingsTemplateLink.TemplateLinks)
             {
                 var template = link.GetTemplateProject();
-                var currentStylesCssFilePath = new ZlpFileInfo(ZlpPathHelper.Combine(template.Settings.MediaFolder.FullName, "styles.css"));
-                processStylesCssFile(ref anything, currentStylesCssFilePath);
+                var currentStylesCssFilePath = new ZlpFileInfo(ZlpPathHelper.Combine(template.Settings.MediaFolder.FullName, StylesFileName));
+                anything |= processStylesCssFile(currentStylesCssFilePath);
             }
+
+            return anything;
         }
 
-        private static void processStylesCssFile(ref bool anything, ZlpFileInfo stylesFilePath)
+        private static bool processStylesCssFile(ZlpFileInfo stylesFilePath)
         {
-            // A missing file is skipped without error and leaves the flag as it was.
+            // A missing file is skipped without error and counts as not rewritten.
             if (stylesFilePath.Exists)
             {
                 Encoding encoding;
                 var content = UnicodeString.ReadTextFile(stylesFilePath, out encoding);
                 // An ordinal, case-sensitive check for the bare file name. A file already naming
                 // css-grid.inc anywhere is left alone, so repeated runs append nothing.
-                if (content.IndexOf("css-grid.inc", StringComparison.Ordinal) < 0)
+                if (content.IndexOf(GridIncludeFileName, StringComparison.Ordinal) < 0)
                 {
                     content += Environment.NewLine;
                     content += Environment.NewLine;
-                    content += "/* #zetainclude \"${ZPIncludes+2}..\\..\\..\\ZPIncludes\\css-grid.inc\" */" + Environment.NewLine;
+                    content += "/* #zetainclude \"${ZPIncludes+2}..\\..\\..\\ZPIncludes\\" + GridIncludeFileName + "\" */" + Environment.NewLine;
                     content += "/* #endzetainclude */" + Environment.NewLine;
 
                     // The file is written back in the encoding it was read with.
                     UnicodeString.WriteTextFile(stylesFilePath, content, encoding, true, UnicodeString.HtmlCharSetChange.Leave);
-                    anything = true;
+                    return true;
                 }
             }
+
+            return false;
         }
 
     }
